The end step can only be changed by sending the exact text of one of the definition's possible strings, although what gets stored is a plain 1-based step number. A caller that knows only that number has its request refused. Let the change request give the step number as well, under the same start and current-end rules. Exact texts must keep working, and definitions whose texts are themselves numbers must not become ambiguous.

Execute works out the chosen step with a single Array.FindIndex over PossibleValues, comparing each entry to action.Value with Equals. Anything that is not literally one of those strings gives -1 and falls into the index < 0 branch. Yet the header describes EndStep as a 1-based number, with index+1 being what is written. So the number that identifies a step in the prod reg is not accepted as a way to ask for that step, and a caller holding it has to translate it into display text first.

Take the possible values "Low", "Medium", "High", with StartStep 1 and EndStep 2. Today "High" resolves to index 2 and is written as 3, while "3" resolves to -1 and nothing is written. With the new lookup "High" still gives 2 through the same Equals comparison, and "3" finds no text, is read as step 3 and also gives index 2, so 3 is written. "4" is beyond the three entries and stays at -1, and "0" becomes -1 by the subtraction itself.

I want the number handled where the index is found, not in a separate path that writes EndStep directly. Everything after the lookup works on an index, so the rule that the end lies past the start and differs from the current end applies to a number exactly as to a text. One consequence is that "1" in the example now resolves to index 0 and is refused by the start rule, where before it was refused as an unknown value. Nothing is written in either case.

The awkward case is a definition whose strings are numbers. With "10", "20", "30", a request for "2" could be a mistyped label, and quietly reading it as the second step would be wrong. The text match therefore always comes first, and if any possible value parses as a plain number, the positional reading is switched off and the unmatched request stays unsupported. Parsing takes digits only, with the invariant culture, so signs, blanks and decimals are not taken as steps. I convert through Convert.ToString because I infer, but cannot be sure, that action.Value is a string; a null simply fails to parse and ends up at -1 as it does now.

Tests should pin that "3" and "High" lead to the same stored value, that "0" and "4" write nothing, and that a number at or before the start step, or equal to the current end, is refused like its text. One more case should use numeric labels, checking that "20" selects its own entry and "2" is refused. The header comment says Execute finds the chosen string's index, which would no longer be the whole story, so it has to mention the number too.

@@ -2,7 +2,8 @@
  * Maps the 1-based "EndStep" prod reg to a 0-based selection among the definition's possible
  * strings. GetTrimmer selects EndStep-1 and disables the first StartStep entries, with StartStep
  * read from the read-only prod regs, so the end can't be placed at or before the start. Execute
- * finds the chosen string's index and accepts it only when it lies past the start and differs from
+ * finds the index of the chosen string, or of the chosen 1-based step number when the possible
+ * strings aren't numbers themselves, and accepts it only when it lies past the start and differs from
  * the current end. In that case it writes index+1 and resets the session id; it returns true only
  * when it writes.
  */
@@ -48,7 +49,7 @@
         {
             // NBWE-I B-1700
             var action = arguments.TrimmerChangeAction;
-            var index = System.Array.FindIndex(arguments.TrimmerDefinition.StringConfig.PossibleValues, v => v.Equals(action.Value));
+            var index = FindStepIndex(arguments);
 
             if (index < 0)
             {
@@ -78,5 +79,34 @@
 
             return hasChanged;
         }
+
+        // Returns the 0-based index of the requested step, or -1 if the request is not supported.
+        private static int FindStepIndex(TrimmerChangeArguments arguments)
+        {
+            var possibleValues = arguments.TrimmerDefinition.StringConfig.PossibleValues;
+            var requested = arguments.TrimmerChangeAction.Value;
+
+            var index = System.Array.FindIndex(possibleValues, v => v.Equals(requested));
+
+            // With numeric strings an unmatched number is a wrong string, not a step number.
+            if (index >= 0 || possibleValues.Any(v => ParseStep(v).HasValue))
+            {
+                return index;
+            }
+
+            // Step 0 ends up as -1 as well.
+            var step = ParseStep(requested);
+            return step <= possibleValues.Length ? step.Value - 1 : -1;
+        }
+
+        // Accepts plain digits only: no sign, blanks or decimals.
+        private static int? ParseStep(object value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(value, culture);
+
+            int step;
+            return int.TryParse(text, System.Globalization.NumberStyles.None, culture, out step) ? step : (int?)null;
+        }
     }
 }
